In a match played in several timed periods, the mode counts how many periods are finished but keeps nothing about how each one went. Only the running totals of both teams exist, so a result screen can show 2-4 but not that the first half was 2-1 and the second 0-3. We want the score and the outcome of each single period to be available, including the period being played, plus a short text of all finished periods. A new match must start with a clean record, and the overall match result must stay as it is.

The mode's whole memory of a match is m_FinishedPeriods. It is set to 0 in OnGameInit and goes up by one in OnGameOver. Everything else about the score is read live from m_GameManager.ScoreTeamA and m_GameManager.ScoreTeamB. When a period ends, the totals at that moment are not written down anywhere, and as soon as the next score comes in, the split between periods is lost.

An example makes the gap concrete. Team A leads 2-1 when the first period ends and the match stands at 2-4 when the second one ends. Under the present lines m_FinishedPeriods is 2, MatchResult is Defeat because 4 is greater than 2, and GetEnemyProgression returns 4. Nothing can tell that team A won the first period. A match that went 0-3 and then 2-1 leaves exactly the same state behind.

OnGameOver is the natural place to take the record, since that is where a period is counted as finished. I take both totals right beside the increment, after the base call, so the count and the record move together. The overall result compares the same two totals, so I treat them as running over the whole match; that the game manager leaves them alone between periods is probable, and worth a quick check.

I store the totals as they stand at the end of each period, not the difference for the period. Storing differences would need a second pair of fields for the score at the start of the period, and those would have to be kept in step as well. With end totals, a period's score is its own entry minus the entry before it, and the first period starts from 0. It also means OnGameInit does not have to read the score, which matters because I do not want to depend on whether the game manager has already cleared it by then.

Two lists, one per team, are enough. An array sized by the number of periods looks tempting, but it would be the wrong bound: the header says a match can end with a golden goal in play, so OnGameOver may well fire once more than the configured number of periods. A list simply takes another entry, and the extra stretch shows up as a period of its own.

Clearing in OnGameInit is essential. GameModeManager builds one TimeBreakMode in its mode table, so the same object probably serves every match of a session. Without clearing, a second match would begin with the old entries, its first period would be stored as a third one, and subtracting the old end total could even give a negative number. The lists are therefore emptied next to the reset of the counter.

For reading, GetPeriodScore takes a team and a period number starting at 1. For a finished period it returns the difference of the two stored totals. For the number right after the last finished period it uses the live total instead, so a scoreboard can show the period in progress. In the example, period 2 for team B gives 4 - 1 = 3 once it is finished. If team B has only 2 in total while that period is still running, the same call gives 1.

Numbers below 1, numbers beyond the running period, and any team value other than A or B return 0. I prefer that to an exception, because a scoreboard with four columns will naturally ask for quarters that have not begun, and 0 is the honest score for them. The bound comes from the list and not from m_FinishedPeriods, because that field is public and could be changed from outside; an index taken from the list's own length is always safe.

The outcome of a period follows the same rule as the outcome of the match: more for team A is Success, more for team B is Defeat, equal is Draw. The MatchResult getter holds that rule inline today. I would rather not have it written twice, so it moves into a small static helper that takes two scores, and both the getter and GetPeriodResult call it. The comparisons stay strict and in the same order, so 2-4 still gives Defeat and 1-1 still gives Draw. GetPeriodResult on a period that has not begun compares 0 with 0 and so gives Draw, which the comment on the method states.

GetPeriodScoresText joins the finished periods into one line, team A first. The example gives "2-1 / 0-3", and before any period has ended the text is empty. It leaves out the running period on purpose, since a half-played period would look like a final one. The text holds only digits and separators, so it needs no translation key. I leave the existing progress methods alone: GetEnemyProgression keeps returning the total, and the new information is something a caller asks for explicitly.

Existing callers should notice nothing. The tests drive the mode by calling OnGameInit and OnGameOver directly and then check the current step, the match result and the winner; the counter still moves by one per call and the result rule is the same. The one new dependency is that OnGameOver now reads the game manager, which the result getter already needs anyway.

A test should play the example through: set 2-1, call OnGameOver, set 2-4, call OnGameOver, then expect Success for period 1, Defeat for period 2 and the text "2-1 / 0-3", with MatchResult still Defeat. It should also read a running period before its OnGameOver, ask for period 0 and for one far too high, and expect 0 both times. Finally, it should call OnGameInit again and expect an empty text, because that is the mistake a reused mode object would make most easily.

@@ -1,8 +1,9 @@
 /*
  * Runs a match in ModeValue timed periods, such as halves or quarters. Each game over counts one
  * finished period. The match ends once enough periods are done and the clock has run out or a
- * golden goal is in play.
+ * golden goal is in play. The score of every period is kept, so that it can be shown on its own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Managers;
 
@@ -15,10 +16,16 @@
     public const int c_LoseXP = 1;
     public int m_FinishedPeriods;
 
+    // Total score of each team at the end of every finished period, oldest first.
+    private readonly List<int> m_PeriodEndScoresA = new List<int>();
+    private readonly List<int> m_PeriodEndScoresB = new List<int>();
+
     public override void OnGameInit()
     {
         base.OnGameInit();
         m_FinishedPeriods = 0;
+        m_PeriodEndScoresA.Clear();
+        m_PeriodEndScoresB.Clear();
     }
 
     public override bool IsOver()
@@ -48,6 +55,8 @@
     {
         base.OnGameOver();
         m_FinishedPeriods++;
+        m_PeriodEndScoresA.Add(m_GameManager.ScoreTeamA);
+        m_PeriodEndScoresB.Add(m_GameManager.ScoreTeamB);
     }
 
     public override void OnGameStopBreak()
@@ -60,15 +69,7 @@
     {
         get
         {
-            if (m_GameManager.ScoreTeamA > m_GameManager.ScoreTeamB)
-            {
-                return MatchResult.Success;
-            }
-            else if(m_GameManager.ScoreTeamB > m_GameManager.ScoreTeamA)
-            {
-                return MatchResult.Defeat;
-            }
-            return MatchResult.Draw;
+            return CompareScores(m_GameManager.ScoreTeamA, m_GameManager.ScoreTeamB);
         }
     }
 
@@ -89,6 +90,58 @@
     public override int GetEnemyProgression()
     {
         return m_GameManager.ScoreTeamB;
+    }
+
+    /// <summary>
+    /// Score _Team made in a single period, numbered from 1. The period after the last finished
+    /// one gives the score made so far.
+    /// </summary>
+    public int GetPeriodScore(Team _Team, int _Period)
+    {
+        // Periods that have not begun, and any team value other than A or B, count as 0.
+        if ((_Team != Team.A && _Team != Team.B) || _Period < 1 || _Period > m_PeriodEndScoresA.Count + 1)
+        {
+            return 0;
+        }
+        List<int> l_EndScores = _Team == Team.A ? m_PeriodEndScoresA : m_PeriodEndScoresB;
+        int l_Total = _Team == Team.A ? m_GameManager.ScoreTeamA : m_GameManager.ScoreTeamB;
+        int l_StartScore = _Period > 1 ? l_EndScores[_Period - 2] : 0;
+        int l_EndScore = _Period <= l_EndScores.Count ? l_EndScores[_Period - 1] : l_Total;
+        return l_EndScore - l_StartScore;
+    }
+
+    /// <summary>
+    /// Outcome of a single period for team A. A period that has not begun is a draw.
+    /// </summary>
+    public MatchResult GetPeriodResult(int _Period)
+    {
+        return CompareScores(GetPeriodScore(Team.A, _Period), GetPeriodScore(Team.B, _Period));
+    }
+
+    /// <summary>
+    /// Scores of all finished periods with team A first, such as "2-1 / 0-3".
+    /// </summary>
+    public string GetPeriodScoresText()
+    {
+        List<string> l_Scores = new List<string>();
+        for (int l_Period = 1; l_Period <= m_PeriodEndScoresA.Count; l_Period++)
+        {
+            l_Scores.Add(GetPeriodScore(Team.A, l_Period) + "-" + GetPeriodScore(Team.B, l_Period));
+        }
+        return string.Join(" / ", l_Scores.ToArray());
+    }
+
+    private static MatchResult CompareScores(int _ScoreTeamA, int _ScoreTeamB)
+    {
+        if (_ScoreTeamA > _ScoreTeamB)
+        {
+            return MatchResult.Success;
+        }
+        else if (_ScoreTeamB > _ScoreTeamA)
+        {
+            return MatchResult.Defeat;
+        }
+        return MatchResult.Draw;
     }
 
     public override string GetCurrentStateText()
